When the server refuses an opponent or helper list with result 255, the panel stays on screen, but the entries behind its bars are already gone. The player still sees names to click, and a click then looks up an entry that no longer exists. A refused reply of any kind should leave the last good list usable, still paired with the mode and shard it was fetched for. A new mode and shard should take effect only when their list actually arrives, and Renew should keep asking for the list that is currently shown.

The fault sits at the top of ReceiveProtocol_PlayerDataPacket. The first thing it does, before looking at iRequestResult, is call m_PlayerDataList.Clear(). Only then does it test for a result other than 1 and return. For most failures it also calls SwitchToMainUI(false), so the player is taken away from the panel. For 255 it deliberately does not, and the view stays as it was.

That exception for 255 turns the early clear into a real problem. The bars were drawn from the list, and a bar click turns the bar's object name back into an index into that same list. After a 255 reply the bars are still up with their old names and the list has a count of 0. The picture and the data behind it no longer agree.

Take a Hunt list with seven entries on screen. The player presses Renew and the server answers 255. Under the present lines the count drops from 7 to 0 while the view is left alone. A click on Player_3 gives index 3, and reading entry 3 of an empty list throws an ArgumentOutOfRangeException. With the clear placed after the failure return, the count stays 7 and index 3 still finds the entry that was drawn on that bar.

Moving the clear is the heart of the fix, but taken alone it opens a second gap. Request_ShowFoe and Request_ShowFriend call SetDisplayType before they send anything, so the mode and shard change when the request goes out, not when the answer comes in. Today a refusal leaves the new mode beside an empty list. With only the clear moved, it would leave the new mode beside the old list, which is arguably worse, because it looks valid.

For example, a Hunt list for shard 46012 is loaded and the player then asks for the Find list of the same shard. If that is refused, the present lines leave the mode at Find with no entries. Moving the clear alone would leave Find together with the hunted opponents, so a later step that reads the mode could send a helper request naming a foe. I want mode, shard and list to change together or not at all.

So I hold the wanted mode and shard separately while a request is out, in m_RequestSelectType and m_RequestShardItemID, and hand them to SetDisplayType only on the success path, just before the redraw picks between ShowFoeList and ShowFriendList. In the example above, a refusal then leaves Hunt, 46012 and the old entries in place. A success gives Find, 46012 and the helpers, and the redraw runs with the new mode just as it does now.

I considered two simpler routes. One is to hide the bars, or return to the main UI, on 255 as well. That would avoid the exception, but it throws away a view the code chooses to keep, and the player would lose a list that was fine a moment ago. The other is a bounds check in each click handler. That would swallow the click without explaining why a visible name does nothing, and the mode could still drift away from the entries.

Renew needs care because it goes through the same reply handler. If it sent its request without noting what it asked for, a wanted mode left over from an earlier refused show request would be applied to its reply. I therefore route Renew and both show requests through one private method, Request_PlayerList, which records the pair and sends the matching request. Renew passes the current mode and shard, so it always asks again for the list the player is looking at. The packets themselves do not change, since the same two send methods are called with the same shard ID.

A few consequences are worth stating. A failure other than 255 still returns to the main UI, but the old entries now survive it, which does no harm because the next successful list clears them first. SetDisplayType now runs when the reply arrives, so any item lookup it performs for the shard probably happens then too; the game's own screens pass material IDs, so I expect no difference there. If two requests were ever out at once, the first reply would still be read with the latest wanted mode, as today, and I leave that alone. The header description and the comment above the redraw both say the mode is stored at request time, so both have to be corrected.

A test should load a Hunt list, deliver a 255 reply to a Renew, and check that clicking a visible bar still targets the entry it shows. A second should load Hunt, have a Find request refused, and check that a following Renew asks for the Hunt list again. A third should let the Find request succeed and check that the helpers replace the foes entirely and that a ten-time click sends the find request.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of opponents (Hunt) or helpers (Find) for one shard item and lets the player start
  * a single or ten-time attempt against one entry. Init builds ten reusable player bars once.
- * Request_ShowFoe or Request_ShowFriend stores the mode and shard, then sends a list request. The
- * server reply comes back through ReceiveProtocol_PlayerDataPacket, which refills m_PlayerDataList
- * and redraws the bars. A bar click turns the bar's object name back into a list index, checks VIP
+ * Request_ShowFoe or Request_ShowFriend notes the wanted mode and shard and sends a list request.
+ * The server reply comes back through ReceiveProtocol_PlayerDataPacket; on success it refills
+ * m_PlayerDataList, makes the wanted mode and shard current and redraws the bars, and on failure
+ * it changes none of them. A bar click turns the bar's object name back into a list index, checks VIP
  * level and energy, then sends a hunt or find request or passes the target to the find-treasure
  * UI; m_CurrentSelectType, m_ShardItemID and m_PlayerDataList are the shared state these steps
  * read, so a show request has to come before any click.
@@ -149,6 +150,12 @@
     }
 
 	private EIndianaType m_CurrentSelectType;
+	/// <summary>
+	/// Mode and shard of the last list request sent; they become the current ones only when the
+	/// server answers with a list, so the current ones always match m_PlayerDataList.
+	/// </summary>
+	private EIndianaType m_RequestSelectType;
+	private ushort m_RequestShardItemID;
 
 	private List<MIndianaPlayerBar> m_ShowPlayerBarList;
 	private List<IndianaPlayerBarData> m_PlayerDataList;
@@ -665,14 +672,7 @@
 			return;
 		}
 
-		if(m_CurrentSelectType == EIndianaType.Hunt)
-		{
-			SendProtocol_RequestFoeData(m_ShardItemID);
-		}
-		if(m_CurrentSelectType == EIndianaType.Find)
-		{
-			SendProtocol_RequestFriendData(m_ShardItemID);
-		}	
+		Request_PlayerList(m_CurrentSelectType, m_ShardItemID);
 	}
 	#endregion
 
@@ -822,20 +822,20 @@
 	/// <param name="iPacket">Packet.</param>
 	public void ReceiveProtocol_PlayerDataPacket(byte iRequestResult, Packet iPacket)
 	{
-		// 1. Clear data. Data list count need 0.
-		m_PlayerDataList.Clear();
-
-		// 2. If error, return and hide this UI.
+		// 1. If error, return and keep the last list together with its mode and shard.
 		if(iRequestResult != 1)
 		{
-            // Result 255 leaves the current view as it is, and any other failure returns to the
-            // main UI; in both cases the list has already been emptied.
+            // Result 255 leaves the current view as it is, so the bars on screen still need the
+            // entries they were drawn from; any other failure returns to the main UI.
             if (iRequestResult != 255)
             {
                 m_UIIndiana.SwitchToMainUI(false);
             }
             return;
 		}
+
+		// 2. Clear data. Data list count need 0.
+		m_PlayerDataList.Clear();
 
         // 3. Get data.
         if(iRequestResult == 1)
@@ -900,7 +900,10 @@
             }
         }
 
-		// Redraws for the current mode, which SetDisplayType fixed when the request was made.
+		// The new list is in place, so the mode and shard it was requested for become current now,
+		// and the redraw below follows that mode.
+		SetDisplayType(m_RequestSelectType, m_RequestShardItemID);
+
 		if(m_CurrentSelectType == EIndianaType.Hunt)
 		{
 			ShowFoeList();
@@ -934,8 +937,7 @@
 			return;
 		}
 
-		SetDisplayType(EIndianaType.Hunt, iShardItemID);
-		SendProtocol_RequestFoeData(iShardItemID);
+		Request_PlayerList(EIndianaType.Hunt, iShardItemID);
 	}
 	
 	public void Request_ShowFriend(ushort iShardItemID)
@@ -947,8 +949,26 @@
 			return;
 		}
 
-		SetDisplayType(EIndianaType.Find, iShardItemID);
-		SendProtocol_RequestFriendData(iShardItemID);
+		Request_PlayerList(EIndianaType.Find, iShardItemID);
+	}
+
+	/// <summary>
+	/// Sends the list request for the given mode and notes mode and shard for the reply; the
+	/// current mode and shard stay untouched until a list arrives.
+	/// </summary>
+	private void Request_PlayerList(EIndianaType iType, ushort iShardItemID)
+	{
+		m_RequestSelectType = iType;
+		m_RequestShardItemID = iShardItemID;
+
+		if(iType == EIndianaType.Hunt)
+		{
+			SendProtocol_RequestFoeData(iShardItemID);
+		}
+		else if(iType == EIndianaType.Find)
+		{
+			SendProtocol_RequestFriendData(iShardItemID);
+		}
 	}
 
 	/// <summary>
